When an error report contains a detail that is neither plain text nor a list, the report document drops it without a trace. Someone reading the report cannot tell that information is missing and may draw the wrong conclusion. Each such detail should leave a short, visibly distinct notice where it would have stood, saying what kind of detail could not be displayed. Text and list details should look as they do now.

The loop over `ErrorInformation` compares each item's `InterfaceType` with two interfaces. An item reporting `IErrorInformationText` becomes a paragraph, and one reporting `IErrorInformationList` becomes a list. Anything else matches neither condition, so the loop moves on without adding a block. The comment above the dispatch even says that such items are skipped silently. In an error report that is a poor outcome, because the reader takes the details as complete. If every item is of another kind, the loop adds nothing at all.

I want a notice in the item's own position rather than a count at the end. Details probably read as a sequence, and a notice between two paragraphs shows where the gap is. Throwing an exception would be worse, since one unfamiliar item would then cost the reader the whole report. I also considered testing the runtime type instead of `InterfaceType`, so that more items would find a match, but the dispatch deliberately relies on what the item reports. Changing that could alter how existing items are shown, so I keep both comparisons against the same interfaces and only give the remaining case a result.

Take a report with a text item "Disk full" followed by an item whose `InterfaceType` is `typeof(IErrorInformation)`. Today the loop adds one paragraph, "Disk full", and nothing for the second item. Afterwards it adds the same paragraph and then "This detail cannot be displayed (IErrorInformation)." The interface name is technical, but it gives whoever handles the report something concrete to look for. The notice is italic and dim gray so that it is not mistaken for text that came from the report itself.

The edge case to watch is an `InterfaceType` of null. Today the comparisons simply fail and the item is skipped, so reading `Name` from it unconditionally would turn a silent omission into an exception. The notice therefore falls back to "unknown type", which gives "This detail cannot be displayed (unknown type)." In the loop I turn the second comparison around: whatever is not a list goes to the notice, and the final branch keeps the existing list handling. The comment about silent skipping stops being true, so it has to describe the notice instead.

The display window builds the document with `new ErrorReportDocument(item.ErrorReport)`, and does the same for the previously selected item. The constructor keeps its signature, so both calls pick up the notice unaided. A test should build a report with a text item, an item of another interface and a list item, in that order, and check that the notice sits between the paragraph and the list with the interface name in it. A second case should use a null `InterfaceType` and expect the "unknown type" wording without an exception. A report holding only text and list items should produce no notice.

@@ -117,6 +117,25 @@
         }
 
         /// <summary>
+        /// Creates the notice that stands in for an information item this document cannot display.
+        /// </summary>
+        /// <param name="information">The information that cannot be displayed.</param>
+        /// <returns>A notice paragraph.</returns>
+        private static Paragraph CreateUnsupportedInfo(IErrorInformation information)
+        {
+            // An item may report no interface at all, the notice must not fail on it.
+            string kind = information.InterfaceType == null
+                ? "unknown type"
+                : information.InterfaceType.Name;
+
+            // The style sets the notice apart from text that comes from the report itself.
+            Paragraph paragraph = CreateParagraph("This detail cannot be displayed (" + kind + ").");
+            paragraph.FontStyle = FontStyles.Italic;
+            paragraph.Foreground = Brushes.DimGray;
+            return paragraph;
+        }
+
+        /// <summary>
         /// Creates the additional information from the error report.
         /// </summary>
         private void CreateAdditionalInfo()
@@ -163,13 +182,18 @@
                 foreach (IErrorInformation information in this.errorReport.ErrorInformation)
                 {
                     // Items are dispatched by the interface type they report, not by their runtime
-                    // type. Items reporting any other interface are skipped silently.
+                    // type. Items reporting any other interface are replaced by a notice, so the
+                    // reader can see that something is missing at that position.
                     if (information.InterfaceType == typeof(IErrorInformationText))
                     {
                         text = information as IErrorInformationText;
                         this.Blocks.Add(CreateParagraph(text.Text));
                     }
-                    else if (information.InterfaceType == typeof(IErrorInformationList))
+                    else if (information.InterfaceType != typeof(IErrorInformationList))
+                    {
+                        this.Blocks.Add(CreateUnsupportedInfo(information));
+                    }
+                    else
                     {
                         list = information as IErrorInformationList;
                         this.Blocks.Add(CreateList(list));
